The progress window's constructor is hard to read and risky to change. Every fixed-size label repeats the same boilerplate: scaling each coordinate by hand, switching AutoSize off, and restating text alignment. The brand blue is written out twice. Two fonts have identical specifications. Each control is added to the form in its own statement, and the window height repeats the footer's height instead of reading its bottom edge. The constructor should state only what actually differs between controls. The window must look and behave exactly as it does now, at every DPI, and the SetPhase contract must not change.

The constructor builds a small fixed layout. It works out a scale factor from the desktop DPI, then creates a banner panel with two labels, a phase label, a progress bar, a counter label, a percent label and a footer panel. Every position and size goes through the local function P, which multiplies a 96-DPI design value by dpi / 96 * 0.75 and rounds.

The labels are where most of the noise lives. Each fixed-size label spells out Text, Font, ForeColor, Left = P(..), Top = P(..), Width = P(..), Height = P(..) and AutoSize = false, and sometimes TextAlign as well. That is four P calls and the same AutoSize line repeated three times in the main area and twice more in the banner. When I try to check the comments about the counter stopping at 336 and the percent label ending at 404, I have to dig the numbers out from inside P(...) calls. It is also easy to forget P on one coordinate, or to drop AutoSize = false, and get a label that looks right at 96 DPI but breaks elsewhere.

There is smaller duplication as well:
- The brand colour FromArgb(31, 78, 121) appears twice, once for the banner background and once for the phase label's text. If the brand changes, someone has to know to change both.
- fSmall and fBase are both new Font("Segoe UI", 9) with no style. They are the same font created twice, so the Disposed handler has to free a redundant object. The only user of fSmall is the banner's subtitle, which can use fBase with no visible difference.
- Each control has its own Controls.Add statement, spread through the layout.
- The window height is set to foot.Top + P(30), which repeats the footer's height instead of reading the footer's bottom edge.

My plan is to add a local function, MakeLabel, next to P. It takes the text, font, colour and the four design-unit numbers, with an optional alignment and an optional ellipsis flag. It returns a Label with P applied to all four coordinates and AutoSize off.

Keeping the arguments in design units rather than pixels is deliberate. The calls then read 16, 142, 320, 18, which are the numbers the comments talk about. P is also applied in exactly one place for every fixed-size label.

The default alignment is ContentAlignment.TopLeft, which is what a WinForms Label uses when TextAlign is never set. So the phase and counter labels, which never set it, keep their current alignment. Likewise the ellipsis flag defaults to false, which is Label's own default. Only the banner subtitle passes true, as it does today.

I considered a small subclass of Label, or a static helper on the form. I chose the local function because it can capture P and the scale factor directly. A separate method would need the scale passed in or stored in a field, and nothing outside the constructor needs either.

The progress bar and the footer label stay as they are:
- The bar is the only ProgressBar and has its own range and style properties, so a helper would save nothing.
- The footer label uses AutoSize = true with no width. Forcing it through the fixed-size helper would change its behaviour.

For the brand colour, I introduce one local, brand, and use it for both the banner BackColor and the phase label's ForeColor.

For the fonts, I remove fSmall, point the subtitle at fBase, and trim the Disposed handler to the four remaining fonts. The comment that says the form frees "all five" becomes "all four". The subtitle's rendered font is identical because the two specifications were identical.

The Controls.Add calls collapse into one Controls.AddRange after the footer is built. It lists header, _lblPhase, _bar, _lblCounter, _lblPercent and foot, in the same order they were added before. Z-order in a control collection follows insertion index, and AddRange inserts in array order, so every control keeps its index and the stacking stays the same.

The banner's two labels are still added to the banner before the banner joins the form, as before. The readonly fields are still assigned in the constructor, now from MakeLabel's return value, which is allowed for readonly fields.

The height becomes foot.Bottom. Because Bottom is Top + Height, this is P(170) + P(30), exactly the value produced today. The comment about the client height ending at the footer's bottom edge stays true, and now reads directly off the expression.

Two worked values confirm nothing moves:
- At 96 DPI the scale is 0.75. Today the counter's width is P(320) = 240 pixels. With the helper, MakeLabel(..., 16, 142, 320, 18) calls P(320) inside and gives the same 240. Its left edge is P(16) = 12 either way.
- At 144 DPI the scale is 1.125. The phase label's width is P(388) = Math.Round(436.5) = 436 under the current lines, because Math.Round rounds halves to even. The helper calls the same P on the same 388 and gets 436.
- At 96 DPI the percent label sits at P(354) = 265.5, which rounds to 266, with width P(50) = 37.5, which rounds to 38. Those are the numbers both versions produce.

One subtle point is the order in which properties are set. The original initialisers set Width and Height before AutoSize = false. The helper sets AutoSize after the size as well. Since a Label created in code starts with AutoSize off, the order makes no difference to the final bounds.

Nothing outside the constructor changes. SetPhase is untouched, so the progress reporter's calls behave as before:
- SetPhase(phase + "...", overall, sub) still sets the three texts and the clamped bar value.
- SetPhase(finalMessage, 100, "") still shows 100%.

The command that does new ProgressForm() gets the same window, the same title, the same TopMost fixed dialog and the same help attachment.

If this were tested, I would build the form at a fixed DPI and compare each control's Bounds, Font, ForeColor, TextAlign, AutoSize and AutoEllipsis against the values the current code produces. I would also check the Controls collection order and the ClientSize. A good case is the 144-DPI rounding, where P(388) halves out, because it would catch a helper that rounds differently from P. The test should also pin that the subtitle still truncates with an ellipsis, and that the phase and counter labels still report TopLeft alignment.

@@ -35,15 +35,25 @@
         // pixels, and at 192 DPI it is 630.
         float sc = dpi / 96.0f * 0.75f;
         int P(int v) => (int)System.Math.Round(v * sc);
+        // Every fixed-size label goes through this helper: it takes 96-DPI design units, scales
+        // them through P and switches AutoSize off, so each call states only what differs.
+        Label MakeLabel(string text, System.Drawing.Font font, System.Drawing.Color fore,
+                        int left, int top, int width, int height,
+                        System.Drawing.ContentAlignment align = System.Drawing.ContentAlignment.TopLeft,
+                        bool ellipsis = false)
+            => new Label { Text = text, Font = font, ForeColor = fore,
+                           Left = P(left), Top = P(top), Width = P(width), Height = P(height),
+                           AutoSize = false, TextAlign = align, AutoEllipsis = ellipsis };
+        // The banner background and the phase text share the brand blue.
+        var brand = System.Drawing.Color.FromArgb(31, 78, 121);
 
         var fBase = new System.Drawing.Font("Segoe UI", 9);
         var fBold = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold);
         var fTitle = new System.Drawing.Font("Segoe UI", 15, System.Drawing.FontStyle.Bold);
-        var fSmall = new System.Drawing.Font("Segoe UI", 9);
         var fFoot = new System.Drawing.Font("Segoe UI", 7.5f, System.Drawing.FontStyle.Italic);
-        // The labels only reference these fonts without owning them, so the form frees all five
+        // The labels only reference these fonts without owning them, so the form frees all four
         // when it is disposed.
-        Disposed += (s, e) => { fBase.Dispose(); fBold.Dispose(); fTitle.Dispose(); fSmall.Dispose(); fFoot.Dispose(); };
+        Disposed += (s, e) => { fBase.Dispose(); fBold.Dispose(); fTitle.Dispose(); fFoot.Dispose(); };
 
         // Sizes are already scaled by P, so WinForms auto-scaling is turned off to keep it from
         // scaling them a second time.
@@ -57,47 +67,37 @@
         Font = fBase;
 
         // Header banner
-        var header = new Panel { Left = 0, Top = 0, Width = P(420), Height = P(76),
-                                 BackColor = System.Drawing.Color.FromArgb(31, 78, 121) };
-        header.Controls.Add(new Label { Text = "LANBETRO-GPN", Font = fTitle, ForeColor = System.Drawing.Color.White,
-                                        Left = P(16), Top = P(6), Width = P(388), Height = P(30), AutoSize = false,
-                                        TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
-        header.Controls.Add(new Label { Text = "Building network, alignments & profiles...", Font = fSmall,
-                                        ForeColor = System.Drawing.Color.White, Left = P(18), Top = P(38),
-                                        Width = P(384), Height = P(22), AutoSize = false,
-                                        AutoEllipsis = true,
-                                        TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
-        Controls.Add(header);
+        var header = new Panel { Left = 0, Top = 0, Width = P(420), Height = P(76), BackColor = brand };
+        header.Controls.Add(MakeLabel("LANBETRO-GPN", fTitle, System.Drawing.Color.White, 16, 6, 388, 30,
+                                      System.Drawing.ContentAlignment.MiddleLeft));
+        header.Controls.Add(MakeLabel("Building network, alignments & profiles...", fBase, System.Drawing.Color.White,
+                                      18, 38, 384, 22, System.Drawing.ContentAlignment.MiddleLeft, ellipsis: true));
 
-        _lblPhase = new Label { Text = "Starting...", Font = fBold, ForeColor = System.Drawing.Color.FromArgb(31, 78, 121),
-                                Left = P(16), Top = P(92), Width = P(388), Height = P(20), AutoSize = false };
-        Controls.Add(_lblPhase);
+        _lblPhase = MakeLabel("Starting...", fBold, brand, 16, 92, 388, 20);
 
         _bar = new ProgressBar { Left = P(16), Top = P(116), Width = P(388), Height = P(22), Minimum = 0, Maximum = 100,
                                  Value = 0, Style = System.Windows.Forms.ProgressBarStyle.Continuous };
-        Controls.Add(_bar);
 
         // The counter stops at 336 design units, short of the percent label, which starts at 354.
-        _lblCounter = new Label { Text = "", Font = fFoot, ForeColor = System.Drawing.Color.FromArgb(140, 140, 150),
-                                  Left = P(16), Top = P(142), Width = P(320), Height = P(18), AutoSize = false };
-        Controls.Add(_lblCounter);
+        _lblCounter = MakeLabel("", fFoot, System.Drawing.Color.FromArgb(140, 140, 150), 16, 142, 320, 18);
 
         // The percent label ends at 354 + 50 = 404, matching the bar's right edge of 16 + 388, so
         // its right-aligned text sits flush with the bar.
-        _lblPercent = new Label { Text = "0%", Font = fBold, ForeColor = System.Drawing.Color.FromArgb(30, 30, 30),
-                                  Left = P(354), Top = P(140), Width = P(50), Height = P(20), TextAlign = System.Drawing.ContentAlignment.MiddleRight, AutoSize = false };
-        Controls.Add(_lblPercent);
+        _lblPercent = MakeLabel("0%", fBold, System.Drawing.Color.FromArgb(30, 30, 30), 354, 140, 50, 20,
+                                System.Drawing.ContentAlignment.MiddleRight);
 
         // Footer
         var foot = new Panel { Left = 0, Top = P(170), Width = P(420), Height = P(30),
                                BackColor = System.Drawing.Color.FromArgb(245, 246, 248) };
         foot.Controls.Add(new Label { Text = "QuareRio By Alex Sample | Where Tools Meet Logic", Font = fFoot,
                                       ForeColor = System.Drawing.Color.FromArgb(155, 155, 165), Left = P(12), Top = P(8), AutoSize = true });
-        Controls.Add(foot);
+
+        // Added in layout order, top to bottom, so the z-order matches one Add call per control.
+        Controls.AddRange(new Control[] { header, _lblPhase, _bar, _lblCounter, _lblPercent, foot });
 
         // The client height ends exactly at the footer's bottom edge, and the width matches the
         // banner and footer.
-        ClientSize = new System.Drawing.Size(P(420), foot.Top + P(30));
+        ClientSize = new System.Drawing.Size(P(420), foot.Bottom);
         QuareRio.SELNOVEL.Help.HelpManager.Attach(this, "build-main-network.html");
     }
 
